Finishing an authentication method always completes the newest log record, so the state can only follow one method at a time. When two methods run side by side and the earlier one ends first, its outcome lands in the other method's record and its own record never gets an end time.

Callers need to be able to finish a method by its name and be told whether a started record for it was waiting. They should also be able to ask whether a given method is still pending, and how many are. Finishing without a name must keep working exactly as today.

The need comes from how FinishAuthMethod picks its record. It takes logRecords[logRecords.Count - 1], whatever that record is, and writes the end time, token and result there. The signature carries only a token and a result, so a caller has no way to say which method the outcome belongs to. The summary on logRecords states the same limit: only the last entry is ever written.

That is fine while start and finish strictly alternate, which the header comment demands. It stops being fine as soon as two methods are open together, for example when a user is offered an e-mail code and a text message code and may answer either first. StartAuthMethod is happy to append both records, so the log can represent the situation. It is only the finishing side that cannot address it.

Take StartAuthMethod with "email", then with "sms", then the e-mail code "1234" accepted with result 1. Today FinishAuthMethod("1234", 1) sees Count equal to 2 and selects index 1, the sms record. That record gets an end time, the Base64 form of 1234 as its token, and result 1. The email record at index 0 keeps no end time at all. The log then claims the wrong method was answered, and a later finish for sms overwrites even that.

With the method named, FinishAuthMethod("email", "1234", 1) searches from index 1 downwards. The sms record does not match by name, the email record at index 0 matches and has no end time, so index 0 is completed and the call returns true. The sms record is untouched and still counts as pending, so the pending count goes from 2 to 1. Finishing "sms" afterwards picks index 1 and takes the count to 0.

I need a test for an open record, and the end time is the natural one. StartAuthMethod sets the start time, method, parameters and data but never EndTime, while finishing always sets it. I use string.IsNullOrEmpty so that it does not matter whether an untouched EndTime is null or empty. I infer that a new sbx200lv starts in one of those two conditions; this is probably so, but it is worth checking in that class.

The alternative would be a separate list of pending records kept next to logRecords. It would have to be filled on start, emptied on finish and cleared together with the log, and it would know nothing about records that come back from a saved string. Deriving the answer from the record keeps a single source of truth and needs no new stored element. A reloaded record should then count as open as well, provided sbx200lv restores a missing end time as null or empty, which still has to be checked.

Another route would be to let StartAuthMethod hand back an index or handle for the later call. That is precise, but the caller would have to carry the number alongside the state, and a caller that keeps only the saved string would lose it. The method name is something the caller already passes in when it starts the method, so it is the cheaper key. It also leaves the signature of StartAuthMethod alone.

I search from the newest record to the oldest. If the same method is started twice without a finish in between, the later start is most likely the attempt being answered, and this agrees with the existing habit of completing the newest entry. The earlier attempt stays open and keeps being counted, so the pending count can include abandoned attempts. That is an honest description of the log, and I would rather not invent an end time for them.

When no open record matches, the new form changes nothing and returns false. Finishing "email" a second time in the example above gives -1 from the search and therefore false, so the first outcome stays. This differs on purpose from the form without a name, which overwrites the last record even if it is already finished. Silently writing somewhere else would bring back the very problem I am solving, and an exception seems too harsh for a late or repeated answer.

The existing two-argument form has to keep its result for every caller. It still does nothing with an empty log and still writes to the last record, finished or not. I only move the writing into CompleteLogRecord, which takes an index, so both forms share the password branch and the Base64 branch instead of having two copies that could drift apart. The order of the assignments stays the same: end time first, then the token, then the result.

The overloads cannot be confused, since one takes a string and an int and the other two strings and an int. The return types differ, with void on the old form and bool on the new one, which is allowed because the parameter lists differ. Mixing the two forms remains a matter for the caller: after finishing "sms" by name, a call without a name would still hit the last record, which is sms. I say so in the comment on the new form.

The helpers take and return indexes rather than sbx200lv objects. Being protected members of a public class, they would need their parameter types to be at least as accessible as they are, and I do not want to depend on how sbx200lv is declared. Name comparison is the plain == that FinishAuthMethod already applies to "password", so "Email" and "email" are different methods. Callers have to pass the same spelling they used at the start.

For the queries, IsAuthMethodPending reuses the same search, so it answers true exactly when finishing by that name would find a record. PendingAuthMethodCount walks all the records and counts the open ones, which lets a caller see when every started method has an outcome. Both are read-only and are computed on each call. The comments at the top and on logRecords speak of strict alternation and of the last record only, so they have to be reworded too.

A test should start "email" and "sms", finish "email" by name, and check in AuthLog that only the first record carries an outcome, that the count is 1 and that only "sms" is pending. It should also finish an unknown name and an already finished one, expecting false and an unchanged AuthLog. A case with "password" started first and finished by name while another method is last pins down that the token handling follows the chosen record. Two more are worth having: the form without a name on an empty log and on an already finished last record, and a save and load with one method still open, which settles my assumption about restored end times.

@@ -1,8 +1,10 @@
 /*
  * Keeps one user's authentication state (user ID, time, methods, method data) together with a list
  * of per-method log records, and saves or loads all of it as an XML string. StartAuthMethod
- * appends a record, and FinishAuthMethod completes the newest one, so calls must alternate in that
- * order. Reset, which both constructors and LoadFromString call, empties every string and hands
+ * appends a record. FinishAuthMethod without a method name completes the newest one, so such calls
+ * must alternate with StartAuthMethod; with a method name it completes the newest record of that
+ * method that is still open, so several methods can be in progress at once.
+ * Reset, which both constructors and LoadFromString call, empties every string and hands
  * each record to sbx200jo.a before clearing the list.
  */
 using System;
@@ -13,8 +15,9 @@
 protected string authMethods;
 protected string authMethodData;
 /// <summary>
-/// Holds sbx200lv entries in the order StartAuthMethod added them; FinishAuthMethod only ever
-/// writes to the last one.
+/// Holds sbx200lv entries in the order StartAuthMethod added them; FinishAuthMethod writes to the
+/// last one, or, when given a method name, to the last open one of that method. An entry is open
+/// as long as it has no end time.
 /// </summary>
 protected SBLists.ArrayList logRecords;
 /// <summary>
@@ -52,6 +55,28 @@
 }
 return logElement;
 }
+/// <summary>
+/// Tells whether the record at index was started but has no end time yet.
+/// </summary>
+protected bool IsLogRecordOpen(int index) {
+sbx200lv record = this.logRecords[index] as sbx200lv;
+return string.IsNullOrEmpty(record.EndTime);
+}
+/// <summary>
+/// Returns the index of the newest open record of the given method, or -1 when there is none; the
+/// method name must match exactly.
+/// </summary>
+protected int FindOpenLogRecord(string method) {
+int index = this.logRecords.Count - 1;
+while (index >= 0) {
+sbx200lv record = this.logRecords[index] as sbx200lv;
+if((record.AuthMethod == method) && IsLogRecordOpen(index)) {
+return index;
+}
+index--;
+}
+return -1;
+}
 public AuthenticationState() {
  AuthenticationState self  = this;
 // The list must exist before Reset runs, because Reset reads its Count.
@@ -200,13 +225,35 @@
 record.AuthMethod = method;
 record.AuthMethodPars = methodPars;
 record.AuthMethodData = methodData;
+// EndTime is not set here: a record without one counts as open until it is finished.
 logRecords.Add(record);
         }
 public void FinishAuthMethod(string token, int result) {
 // With no records this does nothing; otherwise it overwrites the last record even if that record
 // was already finished.
 if((this.logRecords.Count > 0)) {
-sbx200lv record = logRecords[logRecords.Count - 1] as sbx200lv;
+CompleteLogRecord(logRecords.Count - 1, token, result);
+}
+        }
+/// <summary>
+/// Completes the newest open record of the given method, wherever it stands in the log, and returns
+/// true. When the method was never started, or all its records are finished, nothing is changed and
+/// the result is false. The form without a method name still writes to the last record, even one
+/// that was finished here.
+/// </summary>
+public bool FinishAuthMethod(string method, string token, int result) {
+int index = FindOpenLogRecord(method);
+if(index < 0) {
+return false;
+}
+CompleteLogRecord(index, token, result);
+return true;
+        }
+/// <summary>
+/// Writes the end time, token and result into the record at index, replacing what was there.
+/// </summary>
+protected void CompleteLogRecord(int index, string token, int result) {
+sbx200lv record = logRecords[index] as sbx200lv;
 record.EndTime = sbx200jo.d(SBUtils.__Global.DateTimeUtcNow());
 // For the "password" method, the stored token is whatever TElUniversalUser.Password returns after
 // the token is assigned to it; any other method stores the token Base64-encoded.
@@ -222,7 +269,6 @@
 record.AuthToken = SBEncoding.__Global.Base64EncodeString(token, true);
 }
 record.AuthResult = result;
-}
         }
 /// <summary>
 /// UserID and AuthTime have no setters; only the constructor or LoadFromString changes them.
@@ -250,6 +296,26 @@
  AuthenticationState self  = this;
 return self.GetAuthLogXml();
         }}
+/// <summary>
+/// Tells whether the given method was started and still waits for its outcome, that is, whether
+/// FinishAuthMethod called with this name would find a record to complete.
+/// </summary>
+public bool IsAuthMethodPending(string method) {
+return FindOpenLogRecord(method) >= 0;
+        }
+/// <summary>
+/// The number of started records without an outcome. A method started twice and finished once still
+/// counts as one.
+/// </summary>
+public int PendingAuthMethodCount {get {
+int count = 0;
+for (int index = 0; index < this.logRecords.Count; index++) {
+if(IsLogRecordOpen(index)) {
+count++;
+}
+}
+return count;
+        }}
 
 }
 
